Inside a setter, event adder or event remover, the word value is coloured as a keyword even where it is only the name of something else. This happens for a member reached through a pointer arrow, a member whose dot is separated from it by a space, line break or comment, an argument name such as value: 3, and a member name in an object initializer or anonymous type. These names should stay uncoloured, so that readers can trust the colour to mean the accessor's implicit parameter. Genuine uses of the parameter must keep their colour.

VisitNode takes an identifier whose text is exactly value, asks DotOnTheLeft whether it is a member name, and then lets InsideAccessor decide. InsideAccessor only tells me where the identifier stands, not what role it plays. Every other meaning of the word therefore has to be ruled out before that call, and today a single check does this: the immediate previous sibling must be a token whose TokenRepresentation is a dot.

That check is too narrow in two ways. It knows only one access operator, so an arrow passes as harmless. It also looks at exactly one sibling, so if trivia sits between the dot and the name, the dot is never examined. Beyond that, nothing looks to the right of the identifier, which is where C# marks an argument name with a colon and an initialized member with an equals sign.

Take pointer->value in a setter. The previous sibling is the arrow token, "->" is compared with ".", DotOnTheLeft returns false, and the name is highlighted. With both operators in MemberAccessTokens, Array.IndexOf returns 1 for the arrow and VisitNode returns early. For settings.value the index is 0, so that name is rejected just as it is now.

Now take Store(value: 3) in a setter. The identifier should be the first child of its argument node, so PrevSibling is null, DotOnTheLeft returns false and the label gets the keyword colour. Under the new rule the next sibling is the colon token, NameEndTokens contains it, and the label is left alone. An initializer such as new Entry { value = 3 } goes the same way through the equals sign.

The colon and the equals sign also appear next to real uses of the parameter, in flag ? value : other or in a plain assignment value = 3. I rely on the tree here, not on the text. In those expressions the identifier should be wrapped in its own reference expression, so the operator is a sibling of that wrapper and the identifier has no next sibling. That is why NameEndOnTheRight inspects siblings only and never moves up to the parent or on to the next token in the file. A text scan would wrongly strip the colour from both of these uses. The tree shape is my inference about the C# PSI, so it should be confirmed with tests.

I considered testing the parent node type instead, one case each for arguments, member initializers and anonymous type members. It would be more explicit, but it needs a list of node interfaces that grows with the language. The file already reads sibling tokens by their representation, so two small token arrays extend the existing approach and keep the left and right checks symmetrical. DotOnTheLeft is private and its name would no longer be true, so I rename it to MemberAccessOnTheLeft.

Trivia is handled by walking over tokens whose type reports IsWhitespace or IsComment, in either direction. The walk ends safely: the cast to CSharpTokenBase in IsWhitespaceOrComment yields null for a missing sibling, the helper returns false, and IsAnyOf then returns false as well. So an identifier with nothing beside it is still passed on to InsideAccessor. A sibling that is a composite node stops the walk in the same way, which keeps the present rule that a non-token counts as no operator.

The change only ever removes highlighting; it never adds any, because both new checks are early returns ahead of InsideAccessor. The stage constructs this process from the daemon process, the settings and the file, and none of that is affected. The opening comment says that only a directly preceding dot is rejected, so it has to describe the wider rule. A lambda parameter that is itself called value is a different question, since its uses would need resolving, and I leave it out.

Tests should pin both sides inside a setter. Uncoloured names are pointer->value, settings.value with a line break or a comment after the dot, Store(value: 3) with and without a space before the colon, new Entry { value = 3 } and new { value = 3 }. Coloured ones are a bare value, value = 3 as a statement, flag ? value : other, and Store(value: value), where only the second word is the parameter. That last case is the most useful one, because it puts both roles into a single argument. An event adder with one example from each group would show that the checks do not depend on the accessor kind.

@@ -1,7 +1,8 @@
 /*
  * Highlights the identifier value as a keyword where it is the implicit parameter of a setter,
  * event adder or event remover. VisitNode keeps only identifiers whose text is exactly value. It
- * rejects those directly preceded by a dot token. It then calls InsideAccessor, which climbs the
+ * rejects those that name a member after a dot or an arrow, and those that name an argument or an
+ * initialized member before a colon or an equals sign. It then calls InsideAccessor, which climbs the
  * ancestors; only a value inside a set, add or remove accessor gets the DotPeek keyword
  * highlighting.
  */
@@ -20,7 +21,10 @@
   internal class ValueKeywordHighlighterProcess : CSharpIncrementalDaemonStageProcessBase
   {
     static private string ValueKeyword = "value";
-    static private string DotToken = ".";
+    // An identifier after one of these is the name of a member.
+    static private string[] MemberAccessTokens = { ".", "->" };
+    // An identifier with one of these as its next sibling names an argument or an initialized member.
+    static private string[] NameEndTokens = { ":", "=" };
 
     public ValueKeywordHighlighterProcess(IDaemonProcess process, [NotNull] IContextBoundSettingsStore settingsStore, ICSharpFile file)
       : base(process, settingsStore, file)
@@ -34,9 +38,12 @@
         return;
       if (string.Equals(element.GetText(), ValueKeyword, StringComparison.Ordinal))
       {
-        // Rejects member accesses such as settings.value, where the dot token is the identifier's
-        // immediate previous sibling.
-        if (DotOnTheLeft((identifier)))
+        // Rejects member accesses such as settings.value or pointer->value.
+        if (MemberAccessOnTheLeft(identifier))
+          return;
+        // Rejects names such as those in Store(value: 3) or new Entry { value = 3 }. In value = 3 or
+        // flag ? value : other the operator is a sibling of the enclosing expression instead.
+        if (NameEndOnTheRight(identifier))
           return;
         if (InsideAccessor(identifier))
         {
@@ -45,14 +52,20 @@
       }
     }
 
-    private bool DotOnTheLeft(JetBrains.ReSharper.Psi.Tree.ITreeNode element)
+    private bool MemberAccessOnTheLeft(JetBrains.ReSharper.Psi.Tree.ITreeNode element)
     {
-      // A previous sibling that is missing or is not a token counts as no dot.
-      var token = element.PrevSibling as CSharpTokenBase;
-      if (token == null)
-        return false;
-      var tokenNodeType = token.GetTokenType();
-      return string.Equals(tokenNodeType.TokenRepresentation, DotToken, StringComparison.Ordinal);
+      var node = element.PrevSibling;
+      while (IsWhitespaceOrComment(node))
+        node = node.PrevSibling;
+      return IsAnyOf(node, MemberAccessTokens);
+    }
+
+    private bool NameEndOnTheRight(JetBrains.ReSharper.Psi.Tree.ITreeNode element)
+    {
+      var node = element.NextSibling;
+      while (IsWhitespaceOrComment(node))
+        node = node.NextSibling;
+      return IsAnyOf(node, NameEndTokens);
     }
 
     /// <summary>
@@ -79,5 +92,23 @@
       }
       return false;
     }
+
+    private bool IsWhitespaceOrComment(JetBrains.ReSharper.Psi.Tree.ITreeNode node)
+    {
+      var token = node as CSharpTokenBase;
+      if (token == null)
+        return false;
+      var tokenNodeType = token.GetTokenType();
+      return tokenNodeType.IsWhitespace || tokenNodeType.IsComment;
+    }
+
+    private bool IsAnyOf(JetBrains.ReSharper.Psi.Tree.ITreeNode node, string[] representations)
+    {
+      // A sibling that is missing or is not a token matches nothing.
+      var token = node as CSharpTokenBase;
+      if (token == null)
+        return false;
+      return Array.IndexOf(representations, token.GetTokenType().TokenRepresentation) >= 0;
+    }
   }
 }
